Once the sea fight's end film is over, the man by the rocks takes no notice of the player. He looks at his rock and never moves his head again, and only a story marker shows where he is. That makes him read as a prop at the moment the story needs him found. He should splash for attention now and then while the player is within a moderate distance, more often as the player closes in, and should look at a player who arrives in front of him. None of this may happen during a cutscene. The film, the marker and his removal stay as they are.

The man by the rocks is the thing the player has to find after the sea fight, and the present code gives him exactly one gesture. When he takes hold, `StepSeaMan` sets `_seaManHeld`, calls `Reach` on the rock and calls `LookAt` on a point 0.3 above it. The flag keeps that from happening twice, so nothing in that block ever turns his head again.

In the After and Apex parts, the only thing there that depends on the player's approach is the marker. It is posted when the flat distance to `_seaManFeet` is over 14 and no cutscene is playing. Inside 14 the marker goes away and nothing takes its place, so the player reaches a figure still staring at a stone.

The need has two halves. From further off he should draw the eye by himself, and close up he should acknowledge who has come. Both belong in the same branch as the marker, because that branch already knows the part and the player's position. I compute the flat distance once there, use it for the marker test and hand it to a new step, `StepSeaManNotice`.

For the far half the file already has the right effect. The "he comes up" cue throws a splash at the water surface over his feet and plays the "resurface" sound. I move those lines into `SeaManSplash`, which takes the lift, the size and the loudness. The cue passes 2, 0.7 and 0.9, the numbers it uses today, so the film gives the same splash. The repeated call passes 1.2, 0.4 and 0.5, which makes it smaller and quieter than his first appearance.

The wait between calls follows the distance. It is 9 seconds at 140 metres and comes down towards 4 seconds at 14. I considered one fixed interval, which is simpler, but a fixed rate is either a nuisance near him or too sparse to help at the edge of the range. With the sliding wait, a player 77 metres off sits halfway between the bounds and gets a splash every 6.5 seconds or so. Under the present lines the same player gets the marker and nothing else. At 200 metres there is still only the marker, since that is outside the calling range.

For the near half I use `LookAt` with the same second and third arguments as the rock look, 0.2 and 75. I read the 75 as a limit on how far his head turns, though that is worth confirming in the actor. A player who swims up behind him should not make him strain at that limit, so he only starts watching when the flat angle from his heading is 65 degrees or less. A player 10 metres away and 30 degrees off his heading is looked at; one 10 metres away and 120 degrees off is not, and his eyes stay on the rock.

Both tests need some slack, or a player treading water at the boundary would make the head flick back and forth. Once he is watching, he keeps it up out to 18 metres and 75 degrees. When either is passed he goes back to the rock through `SeaManLookRock`, which is also what the first grip now uses. That helper reads `_seaManRock` directly, and the local in the grip block is copied from the same field just before, so the first look lands on the same point as now.

I don't want to call `LookAt` every frame. Its second argument is probably a blend time or similar, and restarting it constantly could keep the head from ever arriving. He refreshes the target every quarter of a second while watching, and at once when he begins. The target is the player's position raised by one metre, a middling height that works whether that position sits at the feet or nearer the body's centre.

The two halves must not overlap. While he is watching, the step returns before it gets to the splash, so in the band between 14 and 18 metres he holds the look and doesn't call. The marker does show again in that band, because its test stays at 14 and is none of this step's business. A player within 14 metres but behind him gets neither a look nor a splash, which seems right: he has been found, he just can't see who is there.

Cutscenes stop all of it. The step returns at once while `SwingCutscene.Playing` is true, so no stray splash lands in a film and his head is left alone for its length. `SeaEndOver` goes on to call `LastExchangeBegin`, and if that exchange directs his head outside a cutscene it could compete with the watching. That still has to be checked, though looking at the player is probably what such a scene wants in any case.

Timing after the end film needs care too. With a clock left at zero, the first call would come on the first eligible step after the film, right on top of its last shot and the start of the exchange. So `SeaEndOver` sets the next call to 4 seconds ahead. That covers both the film that ran its cue and the one where the man has to be shown fully risen at the end, because the assignment stands outside that test.

The state is two clocks and a flag, and it is cleared in `SeaManMake` next to the lines that reset `_seaManUp` and `_seaManHeld`. A retry therefore starts with a man who isn't already watching anyone. I don't add a matching reset where he is removed: the step only runs from `StepSeaMan` past its own tests on him, and the next man passes through `SeaManMake` first. The removal test at 400 metres in the Apex part keeps its condition and its place after the notice step.

I do ask whether the distance should include height. The marker uses the flat distance, so I keep to it: a player high on the dam but close in plan counts as near. A splash below him is harmless, and using one measure means the marker and the look change over at the same 14 metres. The sound call keeps its fourth argument of 20; if that is a hearing range, the far calls are mostly something to see, which is acceptable with a marker pointing the same way.

A test should pin down the boundaries: no splash at 14 or at 141 metres, a next call 6.5 seconds on at 77, and a look that starts at 14 but not at 16 from a standing start. It should also check that a watched player who drifts to 16 keeps his attention, that one who goes to 19 sends the look back to the rock, and that nothing fires while a cutscene plays. The film's own splash is worth one check that it still passes its three present values.

@@ -185,6 +185,17 @@
 
         // ---- the man by the rocks ---------------------------------------------
 
+        // Flat distances in metres: the marker gives way to his look at the first, and he
+        // splashes for notice out to the second.
+        private const float SeaManNear = 14f;
+        private const float SeaManFar = 140f;
+        // Seconds between his splashes at the far and the near end of that range.
+        private const float SeaManCallSlow = 9f;
+        private const float SeaManCallQuick = 4f;
+        private float seaManNextCall;
+        private float seaManNextLook;
+        private bool seaManWatching;
+
         private void SeaManMake()
         {
             // Any earlier man is destroyed first, so at most one exists.
@@ -220,6 +231,9 @@
             _seaMan.shotproof = true;
             _seaMan.noPickUp = true;
             _seaMan.Show(false);
+            // A new man has noticed nobody yet.
+            seaManNextCall = seaManNextLook = 0f;
+            seaManWatching = false;
             _seaManUp = -1f;
             _seaManHeld = false;
         }
@@ -259,7 +273,7 @@
                 // The grip point is copied into a local, so the reach target does not follow later
                 // changes to `_seaManRock`.
                 _seaMan.Reach(() => at, 0.5f);
-                _seaMan.LookAt(at + Vector3.up * 0.3f, 0.2f, 75f);
+                SeaManLookRock();
             }
             // Marker and removal apply only once he is fully up and a player motor exists.
             if (_seaManUp < 1f || _motor == null) return;
@@ -268,8 +282,10 @@
             {
                 // A story marker shows while the player is more than 14 m away on the flat and no
                 // cutscene is playing.
-                if (Flat(p - _seaManFeet) > 14f && SwingCutscene.Playing == false)
+                float away = Flat(p - _seaManFeet);
+                if (away > SeaManNear && SwingCutscene.Playing == false)
                     SwingMarker.Post(_seaManFeet + Vector3.up * 2f, Who, SwingMarker.Kind.Story, null, true);
+                StepSeaManNotice(p, away);
                 // In the apex part he is removed when the player is over 400 m off and he is out
                 // of view.
                 if (_part == Part.Apex && Flat(p - _seaManFeet) > 400f && !SwingJobUnseen.Seen(_seaMan))
@@ -280,6 +296,57 @@
                     SeaLog("the man by the rocks put away (he went off)");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets him take notice of the player: he watches one who is near and in front of him, and
+        /// splashes now and then for one who is still on the way.
+        /// </summary>
+        private void StepSeaManNotice(Vector3 player, float away)
+        {
+            // A film has the man to itself.
+            if (SwingCutscene.Playing) return;
+            // Once he is watching, both limits are a little wider, so his head does not flick back
+            // and forth at the edge.
+            float range = seaManWatching ? SeaManNear + 4f : SeaManNear;
+            float turn = seaManWatching ? 75f : 65f;
+            bool watch = away <= range &&
+                Vector3.Angle(FwdAt(_seaManYaw), FlatDir(player - _seaManFeet)) <= turn;
+            if (watch)
+            {
+                // The look is renewed four times a second rather than every frame.
+                if (seaManWatching && Time.time < seaManNextLook) return;
+                seaManWatching = true;
+                seaManNextLook = Time.time + 0.25f;
+                _seaMan.LookAt(player + Vector3.up, 0.2f, 75f);
+                return;
+            }
+            if (seaManWatching)
+            {
+                seaManWatching = false;
+                SeaManLookRock();
+            }
+            if (away <= SeaManNear || away > SeaManFar || Time.time < seaManNextCall) return;
+            // The wait shortens as the player closes in; for example, 77 m is halfway and gives
+            // 6.5 s.
+            float close = Mathf.InverseLerp(SeaManFar, SeaManNear, away);
+            seaManNextCall = Time.time + Mathf.Lerp(SeaManCallSlow, SeaManCallQuick, close);
+            SeaManSplash(1.2f, 0.4f, 0.5f);
+        }
+
+        /// <summary>Turns his eyes to just above his grip on the rock.</summary>
+        private void SeaManLookRock()
+        {
+            _seaMan.LookAt(_seaManRock + Vector3.up * 0.3f, 0.2f, 75f);
+        }
+
+        /// <summary>A splash and its sound from the water surface at his feet.</summary>
+        private void SeaManSplash(float lift, float size, float loud)
+        {
+            Vector3 at = new Vector3(_seaManFeet.x,
+                SwingOpenSea.SeaLevel + SwingOcean.HeightAt(_seaManFeet.x, _seaManFeet.z), _seaManFeet.z);
+            SwingBoats.Splash(at, Vector3.up * lift, size);
+            SwingSfx.Sea("resurface", at, loud, 20f);
         }
 
         // ---- the end film: the rock over the sea ------------------------------
@@ -350,10 +417,7 @@
             {
                 if (_seaMan == null) return;
                 _seaMan.Show(true); _seaManUp = 0f;
-                Vector3 at = new Vector3(_seaManFeet.x,
-                    SwingOpenSea.SeaLevel + SwingOcean.HeightAt(_seaManFeet.x, _seaManFeet.z), _seaManFeet.z);
-                SwingBoats.Splash(at, Vector3.up * 2f, 0.7f);
-                SwingSfx.Sea("resurface", at, 0.9f, 20f);
+                SeaManSplash(2f, 0.7f, 0.9f);
             } });
 
             // The camera position switches from `camA` to `B` at `RocksT1`, matching the two
@@ -372,6 +436,8 @@
             _film = null;
             // If the reveal cue never ran, the man is shown fully risen at once.
             if (_seaMan != null && _seaManUp < 0f) { _seaMan.Show(true); _seaManUp = 1f; }
+            // His first splash for notice waits a moment, clear of the film's last shot.
+            seaManNextCall = Time.time + SeaManCallQuick;
             // The sea stage is stored as 2 only in a saved story run that is neither a test nor
             // lent.
             if (!_test && SwingSaveGame.InStory && !SwingSaveGame.Lent)
